Several rules in the upload dialog tests are checked from one side only. The passcode test rejects short, long and non-digit PINs for RL-MAIN-01 but never accepts a PIN of exactly four or six digits. The timeout test checks only the restarted case. The registry user test covers only an all-digits user. Duplex is checked only while it is on, and only the cleared-user integration is tested. Because of this, a rule that fires too eagerly would pass unnoticed. Please add the missing opposite cases so that each rule is pinned from both directions.

The suite checks the form's behaviour through reflection on its fields and through the public values it hands on. Reading each test, I notice that many of them check only one side of the rule they exercise. A test that only ever shows a rule firing cannot tell that rule apart from one that always fires. So I want to add the counterpart case for each rule, and to tighten the existing checks where the counterpart makes that cheap.

The clearest gap is PassCodeFollowsTheRecordsRules. For RL-MAIN-01 its rows are "12", "1234567" and "12ab", and all three are rejections with "Your PIN is 4 to 6 digits.". The only acceptance row belongs to RL-MAIN-02. A validator that rejected every PIN on RL-MAIN-01 would pass this theory, and so would one that got the bounds wrong by one, such as 5 to 6 or 4 to 5. I am adding RL-MAIN-01 rows for "1234" and "123456" with a null rejection. These are the two ends of the stated range, and "123456" sits one digit short of the rejected "1234567". The doc comment above the theory explains each row, so it has to gain a sentence for the new ones.

The same theory can be made stricter at little cost. In the accepting branch, the test only compares PasswordValue after the click. I am adding a check that DialogResult is OK, the same check UploadHandsTheChoicesOn makes on a form opened with Show. In the rejecting branch, the test already checks that the form is still visible and that PasswordValue is null. I am adding a check that DialogResult is not OK, because a dialog that shows the error and then still reports OK would hand the job on anyway. I use NotEqual instead of an exact value because the test has no reason to care whether the form leaves the result at None or sets something else.

The timeout test presets a key at 2.5 seconds and expects the form to close between 6.3 and 12 seconds. This shows that input restarts the timeout. It does not show that the timeout fires on its own at about the configured 4 seconds. If the form ignored driverTimeout and always waited roughly 6.5 seconds, the test would still pass. I am adding a second fact with the same NC-HALLA-02 settings and no typing timer. It expects Cancel, a null FileNameValue, and an elapsed time between 3.8 and 6.3 seconds. The upper bound of 6.3 is on purpose: it is the lower bound of the restart test, so the two ranges touch but do not overlap, and together they separate "closed at the timeout" from "closed after a restart". The 0.2-second margin below 4 allows for the timeout timer probably starting in the constructor, slightly before the stopwatch does.

For the registry test, the name already claims the rule: a digits-only user hides the passcode row. The opposite case, a user with letters, is never exercised. I am turning the fact into a theory with two rows, "20231234" with the passcode row hidden and "libstaff" with it shown. Both rows expect UsernameValue to equal the registry value and not the "guest" passed in, and both expect an empty PagesValue. The shown row has one catch. RL-MAIN-01 requires 4 to 6 digits, so clicking upload with an empty passcode box would probably raise the modal error box. With no watcher running, that box would block the test forever. The theory therefore types "1234" into the box when the row is expected to be shown, and that value is one the new passcode rows already prove acceptable.

Running that theory twice means the registry setup and teardown would be copied into each row's body, or else the theory needs a helper. The current code writes LastUser under the LibShield key, runs, and deletes the subtree in a finally block. I am moving exactly that into a private static helper that takes the value and an Action, keeping the subkey constant and the delete-in-finally as they are. The helper keeps the promise the old comment made, that no other test sees the key, and it keeps the theory body about the form rather than the registry. I considered restoring any value that was there before instead of deleting the key, but that would change what the test does to the machine, and nothing here asks for it.

Duplex has the same one-sided shape. UploadHandsTheChoicesOn expects DuplexValue to be true and says outright that the test never touches cbxDuplex. So a form that always handed on true would pass. I am adding a fact on RL-MAIN-01 that sets cbxDuplex.Checked to false, types a valid PIN so the click is not rejected, uploads, and expects OK with DuplexValue false. The control's name and its visibility checks in the layout theory suggest it is a CheckBox, so I reach it as one. That cast probably still needs to be confirmed against the designer. The comment in the existing test then points to the new fact, so that its remark about not touching cbxDuplex reads as intended and not as an oversight.

IntegrationNoneClearsTheUser shows that an empty integration string empties txtUsername before Show. Nothing shows the default case directly. UploadHandsTheChoicesOn expects "alice" as UsernameValue, but only after a click, so a form that cleared the box and then fell back to the constructor argument when handing on would pass that test too. I am adding a fact that builds the dialog with Ui.Settings("RL-MAIN-01") and no integration argument, the same settings UploadHandsTheChoicesOn uses, and checks right after the constructor that txtUsername holds "alice". That mirrors the empty-integration test exactly.

To make the passcode change concrete: today the row ("RL-MAIN-01", "1234", null) does not exist, so a validator that accepted only 5 or 6 digits would leave every existing row green. With the new row, such a validator would open the error box during the accepting branch's Upload, and the test would hang there instead of passing. A correct validator hands on "1234" as PasswordValue with an OK result. For the timeout, a form that always closed at about 6.5 seconds currently passes. Under the new fact it reports an elapsed time of about 6.5, outside the range 3.8 to 6.3, and fails.

A few edge cases need thought. The accepting branch of the passcode theory has no error watcher, so an unexpected rejection there shows up as a hang rather than an assertion failure. That is the same trade-off the RL-MAIN-02 row already makes, and I would rather keep the theory's shape than add a watcher that only matters when the test is already failing. The libdata row with letters relies on the form showing the passcode row for any user that is not all digits. That is the natural reading of the existing test name, and the new row is what pins it.

The timing fact, like the existing one, depends on the WinForms timer firing while ShowDialog runs its loop, inside Ui.Run. It therefore shares the Dialogs collection's serial execution and adds about four seconds to the suite. That cost seems reasonable for the only test that fixes the timeout's actual length.

Nothing outside this test class changes. Ui.Run, Ui.Settings, Ui.Field, Ui.Raise and Ui.Dismiss are used just as before, and only System, System.Diagnostics, Microsoft.Win32 and System.Windows.Forms types that the file already imports are added. Renaming a test would not break anything elsewhere, but I am keeping the registry test's name because it still describes the rule. Only its signature gains the two theory parameters. No existing assertion is dropped or loosened. The registry test keeps its checks on UsernameValue and PagesValue, and each existing test either stays as it is or gains assertions.

What the new cases pin down, then, is the following. The PIN range is inclusive at both ends. A rejected upload never reports OK, and an accepted one does. The timeout fires at its configured length when nothing is typed. An unchecked duplex is handed on as false. Only an all-digits registry user hides the passcode row. The default integration keeps the user it was given.

@@ -44,6 +44,27 @@
         static void Upload(UploadFileDialog dialog)
         {
             Ui.Raise(Get<Control>(dialog, "btUpload"), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes LastUser under HKLM for the length of the run and deletes the key in the finally
+        /// block so that no other test sees it.
+        /// </summary>
+        static void WithLastUser(string lastUser, Action run)
+        {
+            const string subkey = @"SOFTWARE\WOW6432Node\LibShield";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subkey))
+            {
+                key.SetValue("LastUser", lastUser);
+            }
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(subkey);
+            }
         }
 
         /// <summary>
@@ -96,7 +117,8 @@
                 Upload(dialog);
 
                 // DuplexValue is expected true, and a summary message is expected, although the
-                // test touches neither cbxDuplex nor any message.
+                // test touches neither cbxDuplex nor any message. UploadHandsOnAnUncheckedDuplex
+                // covers the unchecked box.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(2, dialog.NumberCopiesValue);
                 Assert.Equal("Report.pdf", dialog.FileNameValue);
@@ -109,11 +131,31 @@
             });
         }
 
+        [Fact]
+        public void UploadHandsOnAnUncheckedDuplex()
+        {
+            Ui.Run(Ui.Settings("RL-MAIN-01"), () =>
+            {
+                UploadFileDialog dialog = new UploadFileDialog("Report.pdf", "alice", "2");
+                dialog.Show();
+                Get<CheckBox>(dialog, "cbxDuplex").Checked = false;
+                // A valid PIN, so that the click is not stopped by the error box.
+                Get<TextBox>(dialog, "txtPassword").Text = "4321";
+                Upload(dialog);
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.False(dialog.DuplexValue);
+            });
+        }
+
         /// <summary>
         /// RL-MAIN-01 takes 4 to 6 digits, so "12" is too short, "1234567" too long and "12ab" has
-        /// letters. A null rejection means RL-MAIN-02 accepts "abc123".
+        /// letters, while "1234" and "123456" sit on the two bounds and pass. A null rejection
+        /// means the record accepts the passcode, as RL-MAIN-02 accepts "abc123".
         /// </summary>
         [Theory]
+        [InlineData("RL-MAIN-01", "1234", null)]
+        [InlineData("RL-MAIN-01", "123456", null)]
         [InlineData("RL-MAIN-01", "12", "Your PIN is 4 to 6 digits.")]
         [InlineData("RL-MAIN-01", "1234567", "Your PIN is 4 to 6 digits.")]
         [InlineData("RL-MAIN-01", "12ab", "Your PIN is 4 to 6 digits.")]
@@ -128,6 +170,7 @@
                 if (rejection == null)
                 {
                     Upload(dialog);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(passCode, dialog.PasswordValue);
                 }
                 else
@@ -139,6 +182,7 @@
                     Upload(dialog);
                     Assert.Equal(rejection, await message);
                     Assert.True(dialog.Visible);
+                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                     Assert.Null(dialog.PasswordValue);
                 }
             });
@@ -171,36 +215,52 @@
         }
 
         [Fact]
-        public void LibdataHandsOnTheRegistryUserAndHidesThePassCodeOfADigitsOnlyUser()
-        {
-            // The key is written under HKLM before the run and deleted in the finally block so
-            // that no other test sees it.
-            const string subkey = @"SOFTWARE\WOW6432Node\LibShield";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subkey))
-            {
-                key.SetValue("LastUser", "20231234");
-            }
-            try
-            {
-                // The "libdata" integration makes the form hand on the registry's LastUser instead
-                // of the "guest" passed in. That value is all digits, so the passcode row stays
-                // hidden.
+        public void ClosesAfterTheTimeoutWhenNothingIsTyped()
+        {
+            // Without input the 4-second timeout of NC-HALLA-02 runs out once, so the form closes
+            // at about 4 seconds. The upper bound of 6.3 is the lower bound of the test above, so
+            // a form that waited for a restart that never came would fail here.
+            Ui.Run(Ui.Settings("NC-HALLA-02"), () =>
+            {
+                UploadFileDialog dialog = new UploadFileDialog("Report.pdf", "alice", "1");
+                Stopwatch clock = Stopwatch.StartNew();
+
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.InRange(clock.Elapsed.TotalSeconds, 3.8, 6.3);
+                Assert.Null(dialog.FileNameValue);
+            });
+        }
+
+        /// <summary>
+        /// The "libdata" integration makes the form hand on the registry's LastUser instead of the
+        /// "guest" passed in. An all-digits value keeps the passcode row hidden; a value with
+        /// letters shows it.
+        /// </summary>
+        [Theory]
+        [InlineData("20231234", false)]
+        [InlineData("libstaff", true)]
+        public void LibdataHandsOnTheRegistryUserAndHidesThePassCodeOfADigitsOnlyUser(string lastUser, bool passCode)
+        {
+            WithLastUser(lastUser, () =>
+            {
                 Ui.Run(Ui.Settings("RL-MAIN-01", "libdata"), () =>
                 {
                     UploadFileDialog dialog = new UploadFileDialog("Report.pdf", "guest", "1");
                     dialog.Show();
-                    Assert.False(Shown(dialog, "txtPassword"));
+                    Assert.Equal(passCode, Shown(dialog, "txtPassword"));
+                    if (passCode)
+                    {
+                        // RL-MAIN-01 takes 4 to 6 digits; an empty shown box would raise the
+                        // modal error box, which nothing here dismisses.
+                        Get<TextBox>(dialog, "txtPassword").Text = "1234";
+                    }
                     Upload(dialog);
 
-                    Assert.Equal("20231234", dialog.UsernameValue);
+                    Assert.Equal(lastUser, dialog.UsernameValue);
                     // An untouched pages box hands on an empty string, not null.
                     Assert.Equal("", dialog.PagesValue);
                 });
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(subkey);
-            }
+            });
         }
 
         [Fact]
@@ -212,6 +272,18 @@
                 // already empty before Show.
                 UploadFileDialog dialog = new UploadFileDialog("Report.pdf", "alice", "1");
                 Assert.Equal("", Get<TextBox>(dialog, "txtUsername").Text);
+            });
+        }
+
+        [Fact]
+        public void TheDefaultIntegrationKeepsTheUser()
+        {
+            Ui.Run(Ui.Settings("RL-MAIN-01"), () =>
+            {
+                // The counterpart of the test above: without an integration argument the user box
+                // already holds the user passed in before Show.
+                UploadFileDialog dialog = new UploadFileDialog("Report.pdf", "alice", "1");
+                Assert.Equal("alice", Get<TextBox>(dialog, "txtUsername").Text);
             });
         }
 
